When an awaited call never finishes, the shared waiting helpers of the mission and task tests do not say so. Waiting for a task's result can hang the whole run, and waiting for a condition ends the same way whether it came true or not. An unfinished task should fail with a clear message, callers should learn whether the condition was met, and the length of either wait should be adjustable.

Both helpers step the engine in a bounded loop, but neither deals with the bound being reached. `Run` gives up after 1000 steps and then reads `task.Result`, which blocks the thread until the task completes. Nothing steps the engine from that point, so a task that still needs a step to continue can never finish, and the test hangs instead of failing. `StepUntil` stops after 300 steps and returns nothing, so a condition that never came true looks the same as one that did, and the caller only finds out through some later check.

The two loops are the same apart from the condition and the limit, so I let `StepUntil` own the loop and return a bool, and build `Run` on top of it. When the wait runs out, `Run` throws a `TimeoutException` with the step limit and the task status. I don't make `StepUntil` throw as well: a test may use it simply to let the engine run for a while, and that has to keep working. Returning a bool leaves existing statement calls valid, and a test that cares can assert on it.

Both get an optional `steps` argument whose default is today's limit, and `Run` also takes an optional description of what is being waited for. Without one, the message falls back to the result type. The sign-in in `SignedIn` is the one wait here that happens during setup, where a bare type name would help least, so it passes a description. I put the login call in a local first to keep that line readable.

Take a task from a `TaskCompletionSource<int>` that nobody completes. Today `Run` makes 1000 steps and then blocks forever in `task.Result`. With the new lines it throws "Task<Int32> did not finish within 1000 engine steps (task status: WaitingForActivation)". `StepUntil(() => false)` still makes 300 steps, but now gives false. The boundary needs care: a condition that becomes true during the very last step has been met, so the condition is checked once more after the loop. That means one extra evaluation when the wait runs out, which is harmless for a predicate that only reads state. A task finishing on step 1000 therefore still returns its result.

One difference is deliberate: a slow task that would have completed on another thread after the 1000 steps used to be waited for, and now fails. A test that really needs longer can raise `steps`. A faulted task still counts as completed, so `task.Result` throws its `AggregateException` as before. Tests should pin down the timeout on a task that never completes, using a small `steps` so it stays quick, the false result of an unmet condition, and the true result when the condition is met on the last allowed step.

@@ -33,15 +33,30 @@
 
     public static int Count(Enum id) => SdkManager.Player.GetValue(id);
 
-    public static T Run<T>(Task<T> task)
+    /// <summary>Steps the engine until the task is done and gives its result. A task still open after the given steps throws
+    /// a TimeoutException naming what was waited for: reading its result would block, with nothing left to step the engine
+    /// </summary>
+    public static T Run<T>(Task<T> task, string what = null, int steps = 1000)
     {
-        for (var i = 0; i < 1000 && !task.IsCompleted; i++) { Engine.Step(); Thread.Sleep(5); }
+        if (!StepUntil(() => task.IsCompleted, steps))
+        {
+            var name = what ?? $"Task<{typeof(T).Name}>";
+            throw new TimeoutException($"{name} did not finish within {steps} engine steps (task status: {task.Status})");
+        }
         return task.Result;
     }
 
-    public static void StepUntil(Func<bool> done)
+    /// <summary>Steps the engine until the condition holds, at most the given steps; false when it still does not hold after the last one
+    /// </summary>
+    public static bool StepUntil(Func<bool> done, int steps = 300)
     {
-        for (var i = 0; i < 300 && !done(); i++) { Engine.Step(); Thread.Sleep(5); }
+        for (var i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            Engine.Step();
+            Thread.Sleep(5);
+        }
+        return done();                                             // the last step may have been the one that did it
     }
 
     /// <summary>The server stand-in with one signed-in player, the SDK service pointed at it (no integrations yet)
@@ -55,8 +70,9 @@
         });
         SdkManager.service = sdk;
         user = server.AddAccount("bob@example.com", "secret");
-        sdk.core.Context.Token = Run(new UserAuthClient(server.Url, sdk.httpClient)
-            .LoginByPasswordAsync(UniversalSdkType.Email, "bob@example.com", "secret", new RequestContext())).result.Session.Token;
+        var login = new UserAuthClient(server.Url, sdk.httpClient)
+            .LoginByPasswordAsync(UniversalSdkType.Email, "bob@example.com", "secret", new RequestContext());
+        sdk.core.Context.Token = Run(login, "The password sign-in").result.Session.Token;
         return sdk;
     }
 }
